A settings file that leaves out some fields loads with those fields as 0, false or null, even though built-in values exist. A partial or older file therefore gives unusable robot settings. Omitted fields should take their built-in values, while fields present in the file still win.

FromStream hands the whole text to DeserializeObject, which starts from a blank RobotSettings. Any key the JSON lacks stays at 0, false or null, and the comment there says as much. For this struct those are rarely sensible values. I know that the host program splits PossibleServers directly after loading, so a file without that key ends in a null reference, and that ScorpionMCU divides by DriveWheelEncoderCount when it scales the wheel diameters, so a missing count means a division by zero.

The header already says FromDefault supplies a built-in set, so the load should begin there and let the JSON overwrite what it names. Checking each field after loading for 0 or null would be worse: a deliberate 0 or false in the file looks exactly like a missing key by then. PopulateObject only touches the keys it finds, so that distinction survives. The catch is that RobotSettings is a struct. Passing a struct variable would fill a temporary boxed copy and lose the result, so I box it once in an object local, populate that, and unbox it for the return.

Take a file holding only {"TurnSpeed":25.0}. Today it gives TurnSpeed 25 and UTTriggerMM 0. Afterwards TurnSpeed is still 25 and UTTriggerMM is whatever FromDefault holds. With {"UTTriggerMM":0.0} the explicit 0 is kept both before and after, but TurnSpeed changes from 0 to its built-in value. A complete file, which is what Serialize writes, loads with the same values as now.

A string key explicitly set to null still comes back as null, since the file does name it; I leave that alone. Empty input should still fail with a JSON exception, though its message probably differs. The stream is still closed by the reader. Tests should pin down a partial object, an explicit 0 and false, and a round trip through Serialize. The header and the comment about absent fields have to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Holds robot configuration as a struct of public fields, read from and written to a stream as
  * JSON with Newtonsoft.Json, where each field name is the JSON key. FromDefault supplies a
- * built-in set. ScorpionMCU.ApplySettings scales a subset of these fields into one settings
- * command.
+ * built-in set, and FromStream falls back on it for fields that the JSON leaves out.
+ * ScorpionMCU.ApplySettings scales a subset of these fields into one settings command.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -40,14 +40,22 @@
 		public double TurnSpeed;
 		public double UTTriggerMM;
 
+		/// <summary>
+		/// Reads the settings from one JSON object. A field that the JSON leaves out keeps its
+		/// value from FromDefault. A field that the JSON names takes the value given there, even
+		/// if that is 0 or false.
+		/// </summary>
 		public static RobotSettings FromStream( Stream _rsStream )
 		{
 			// Disposing the reader also closes the caller's stream, so the stream cannot be reused
-			// after the call. Fields absent from the JSON keep their default values (0, false or
-			// null).
+			// after the call.
 			using( var sr = new StreamReader( _rsStream ) )
 			{
-				return JsonConvert.DeserializeObject<RobotSettings>( sr.ReadToEnd() );
+				// Box the struct once, so that PopulateObject fills the same instance that is
+				// returned and not a temporary copy.
+				object settings = FromDefault();
+				JsonConvert.PopulateObject( sr.ReadToEnd(), settings );
+				return (RobotSettings)settings;
 			}
 		}
 
